The projected `Find` (the overload that takes a filter dictionary and a field list) understands key prefixes for `<`, `>`, `<=`, `>=` and `!=`. It has no way to say "this field is one of these values" or "none of these values". A caller who needs that has to run several queries and merge the results. The only alternative is a key such as `_in__3status`, which today is taken as a literal field name and matches nothing. The projected `Find` should accept membership conditions next to the comparison ones, so one call can select, for example, records whose priority is 1 or 2.

The projected `Find` builds its filter from the first dictionary entry and then ANDs every other entry onto it. Each entry goes through the same prefix chain. A key starting with `_lt__3`, `_gt__3` or `_ne__3` has its first six characters cut off and becomes `Lt`, `Gt` or `Ne` on the rest. A key starting with `_lte__3` or `_gte__3` loses seven characters and becomes `Lte` or `Gte`. Any other key becomes `Eq<object>` on the key exactly as written. The chain appears twice, once for the seed and once inside the loop. Apart from `filter =` against `filter &=`, the two copies are identical.

The gap is that MongoDB's `$in` and `$nin` cannot be expressed at all. Take `{"status": "open", "_in__3priority": new List<object> { 1, 2 }}`. Today the second key matches no prefix, so it becomes `Eq<object>("_in__3priority", [1, 2])`. That is an equality test on a field literally named `_in__3priority` against an array, and no stored document has such a field. The query returns an empty list. The only workaround is one query per value plus de-duplication on the caller's side, and that gets worse as the value list grows.

I want two new prefixes in the same grammar. `_in__3` plus a field name means the field equals one of the given values. `_nin__3` plus a field name means it equals none of them. They follow the naming of the existing `_xx__3` family, and their lengths line up with it: `_in__3` is six characters like `_lt__3`, and `_nin__3` is seven like `_lte__3`. The field name is cut out by the same `Substring` arithmetic already used there. None of the existing prefixes is a prefix of the new ones, or the other way round. `_nin__3` does not start with `_ne__3` or `_in__3`, and `_in__3` does not start with any older one. Their position in the chain therefore does not change how existing keys are read.

Adding two more branches to the chain in both copies would make a long duplication longer, and the two copies could drift apart. So I am moving the mapping from one key and value to one condition into a private `BuildCondition(filterBuilder, key, value)`. The method is the old five comparison branches plus the two membership branches, with `Eq<object>` on the untouched key as the fallback. The seed becomes `BuildCondition(filterBuilder, first.Key, first.Value)`, and the loop ANDs `BuildCondition(filterBuilder, item.Key, item.Value)` onto it. The `item.Key != first.Key` skip stays as it is. The existing comment about `_gt__3age` and `_lt__3age` stays true, because the same mapping still applies to every entry. The existing comparison keys produce exactly the filters they produce now. Only the branch structure moves.

Another option is to treat any key whose value happens to be a list as `$in` automatically. I am rejecting that. An `Eq` against an array value is a legitimate MongoDB query: it matches documents whose array field equals that array exactly. Reinterpreting it silently would change results for callers who rely on that. An explicit prefix keeps today's behaviour for every key that does not opt in.

The values need conversion. The dictionary holds `object`, while `In<object>` and `Nin<object>` want an `IEnumerable<object>`. I am adding a small static `ToValueList` that turns the value into a `List<object>`. A non-enumerable value is wrapped as a single element, so `{"_nin__3tag": 5}` becomes `tag $nin [5]` rather than an error. A `string` is enumerable over its characters, so it must also be wrapped whole. A `byte[]` is a binary value, not a list of bytes, so it is wrapped whole. A `BsonDocument` enumerates its elements but is one embedded-document value, so it is wrapped too. Every other enumerable, such as `List<object>`, an array of ints or a `BsonArray`, is copied element by element. Enumerating needs the non-generic `IEnumerable`, so `System.Collections` joins the usings. `System.Linq` is already imported, but a plain `foreach` matches the rest of the file better than `Cast`.

There are a few edge cases to settle. A null value under `_in__3` becomes `$in [null]`. That matches documents where the field is null or missing, the same as a plain `Eq` with null does today, which seems the least surprising result. An empty list under `_in__3` gives `$in []`, which matches nothing. Under `_nin__3` it gives `$nin []`, which matches everything. Both are what MongoDB means by those operators, and I will not special-case them. A caller who passes an empty selection gets an empty result, which is honest.

Membership keys can sit next to comparison keys on the same field, because the dictionary keys differ. `{"_gte__3age": 18, "_nin__3age": new[] { 30, 40 }}` becomes `age >= 18 AND age $nin [30, 40]`. The duplicate-key skip compares raw keys, not stripped field names, so both conditions survive. That matches how `_gt__3age` and `_lt__3age` already combine in this overload.

The order of the chain inside `BuildCondition` keeps the existing sequence, and the two membership checks come after `_ne__3`. I am writing it as an if/else-if chain with explicit returns and a final `else` to `Eq`, so it reads like the code it replaces. The `// 处理数字参数` marker stays above the numeric branches, and a matching marker goes above the set branches.

The scope is deliberately this overload only. The plain one-argument `Find` is documented as using keys literally with no prefix parsing, and `FindOrOne` joins literal equalities with OR. Teaching either of them prefixes would change what existing keys mean. `FindOne` and `FindAll` have their own grammar, built on `cv__14_`, `cv__15_` and `or__12_`. They strip markers by a different rule that assumes a marker at the very start, and mixing a second prefix family into that stripping would need its own design. Callers elsewhere in the program probably build their projected queries from plain field names or the comparison prefixes, so none of their keys start with the new markers, and their results stay the same. The one projected call site passes a dictionary and a field list, and that signature does not change.

The documentation needs updating in two places. The file header currently says the projected `Find` reads comparison prefixes. I am extending that sentence to name `_in__3` and `_nin__3`, re-wrapping the following line so it still mentions `FindOne` and `FindAll` with their prefixes. The `queryFilter` parameter doc on this overload only says 搜索条件. Since callers have to type these prefixes by name, I am listing all seven prefixes there, in the file's own Chinese doc style.

Here are two worked examples. With `{"status": "open", "_in__3priority": new List<object> { 1, 2 }}` and fields `["status", "priority"]`, the current code builds `status == "open" AND _in__3priority == [1, 2]` and returns an empty list. The new code builds `status == "open" AND priority $in [1, 2]` and returns the open records with priority 1 or 2, projected to those two fields. With `{"_nin__3tag": "archived"}` the current code tests a field called `_nin__3tag` for equality with "archived" and finds nothing. The new code builds `tag $nin ["archived"]` and returns every document not tagged archived, including those with no `tag` at all.

A test should pin down several points. The seed and the loop both honour the new prefixes, which means checking a membership key both as the first entry and as a later one, because each position has its own call. A string value is wrapped rather than split into characters. A `byte[]` and a `BsonDocument` stay single values. Each existing comparison prefix still renders to the same operator and field name as before. The test project already drives the wrapper through a capturing collection proxy. Rendering the captured filter to BSON and comparing it with the expected document is probably the simplest way to assert all of this without a server.

@@ -3,7 +3,8 @@
  * field-to-value dictionary, a single insert, and update or delete by `_id`. Each query method
  * builds a driver filter from the dictionary's first entry, then folds the remaining entries into
  * it in enumeration order. Some methods read prefixes on the keys to choose the operator. The
- * projected `Find` reads comparison prefixes. `FindOne` and `FindAll` read whole-day (`cv__14_`),
+ * projected `Find` reads comparison prefixes and the membership prefixes `_in__3` and `_nin__3`.
+ * `FindOne` and `FindAll` read whole-day (`cv__14_`),
  * time-of-day (`cv__15_`) and OR-join (`or__12_`) prefixes. The only shared state is the
  * collection and database reference set once in the constructor; every method calls the driver
  * directly on that collection.
@@ -11,6 +12,7 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -115,7 +117,7 @@
         /// 按条件搜索
         /// </summary>
         /// <typeparam name="T">文档类型</typeparam>
-        /// <param name="queryFilter">搜索条件</param>
+        /// <param name="queryFilter">搜索条件, 键可带 _lt__3 / _gt__3 / _lte__3 / _gte__3 / _ne__3 / _in__3 / _nin__3 前缀</param>
         /// <param name="selectFields">只显示字段</param>
         /// <returns>搜索的所有文档</returns>
         public List<T> Find(Dictionary<string, object> queryFilter, List<string> selectFields)
@@ -145,69 +147,89 @@
                     first = item;
                     break;
                 }
-                FilterDefinition<T> filter;
-
-                // 处理数字参数
-                if (first.Key.StartsWith("_lt__3"))
-                {
-                    filter = filterBuilder.Lt<object>(first.Key.Substring(6), first.Value);
-                }
-                else if (first.Key.StartsWith("_gt__3"))
-                {
-                    filter = filterBuilder.Gt<object>(first.Key.Substring(6), first.Value);
-                }
-                else if (first.Key.StartsWith("_lte__3"))
-                {
-                    filter = filterBuilder.Lte<object>(first.Key.Substring(7), first.Value);
-                }
-                else if (first.Key.StartsWith("_gte__3"))
-                {
-                    filter = filterBuilder.Gte<object>(first.Key.Substring(7), first.Value);
-                }
-                else if (first.Key.StartsWith("_ne__3"))
-                {
-                    filter = filterBuilder.Ne<object>(first.Key.Substring(6), first.Value);
-                }
-                else
-                {
-                    filter = filterBuilder.Eq<object>(first.Key, first.Value);
-                }
+                // The seed and every later entry go through the same prefix mapping.
+                FilterDefinition<T> filter = BuildCondition(filterBuilder, first.Key, first.Value);
                 // Remaining entries use the same prefix mapping and are each ANDed onto the seed,
                 // so `{"_gt__3age": 18, "_lt__3age": 65}` selects ages strictly between 18 and 65.
                 foreach (var item in queryFilter)
                 {
                     if (item.Key != first.Key)
                     {
-                        // 处理数字参数
-                        if (item.Key.StartsWith("_lt__3"))
-                        {
-                            filter &= filterBuilder.Lt<object>(item.Key.Substring(6), item.Value);
-                        }
-                        else if (item.Key.StartsWith("_gt__3"))
-                        {
-                            filter &= filterBuilder.Gt<object>(item.Key.Substring(6), item.Value);
-                        }
-                        else if (item.Key.StartsWith("_lte__3"))
-                        {
-                            filter &= filterBuilder.Lte<object>(item.Key.Substring(7), item.Value);
-                        }
-                        else if (item.Key.StartsWith("_gte__3"))
-                        {
-                            filter &= filterBuilder.Gte<object>(item.Key.Substring(7), item.Value);
-                        }
-                        else if (item.Key.StartsWith("_ne__3"))
-                        {
-                            filter &= filterBuilder.Ne<object>(item.Key.Substring(6), item.Value);
-                        }
-                        else
-                        {
-                            filter &= filterBuilder.Eq<object>(item.Key, item.Value);
-                        }
+                        filter &= BuildCondition(filterBuilder, item.Key, item.Value);
                     }
                 }
                 return collection.FindSync(filter, findFileter).ToList();
             }
             return collection.FindSync(_ => true, findFileter).ToList();
+        }
+
+        /// <summary>
+        /// 按键前缀生成单个条件
+        /// </summary>
+        /// <param name="filterBuilder">条件构造器</param>
+        /// <param name="key">带前缀的键</param>
+        /// <param name="value">值</param>
+        /// <returns>条件</returns>
+        private FilterDefinition<T> BuildCondition(FilterDefinitionBuilder<T> filterBuilder, string key, object value)
+        {
+            // 处理数字参数
+            if (key.StartsWith("_lt__3"))
+            {
+                return filterBuilder.Lt<object>(key.Substring(6), value);
+            }
+            else if (key.StartsWith("_gt__3"))
+            {
+                return filterBuilder.Gt<object>(key.Substring(6), value);
+            }
+            else if (key.StartsWith("_lte__3"))
+            {
+                return filterBuilder.Lte<object>(key.Substring(7), value);
+            }
+            else if (key.StartsWith("_gte__3"))
+            {
+                return filterBuilder.Gte<object>(key.Substring(7), value);
+            }
+            else if (key.StartsWith("_ne__3"))
+            {
+                return filterBuilder.Ne<object>(key.Substring(6), value);
+            }
+            // 处理集合参数
+            // `_in__3priority` with [1, 2] matches documents whose `priority` is 1 or 2;
+            // `_nin__3` matches documents whose field is none of the listed values.
+            else if (key.StartsWith("_in__3"))
+            {
+                return filterBuilder.In<object>(key.Substring(6), ToValueList(value));
+            }
+            else if (key.StartsWith("_nin__3"))
+            {
+                return filterBuilder.Nin<object>(key.Substring(7), ToValueList(value));
+            }
+            else
+            {
+                return filterBuilder.Eq<object>(key, value);
+            }
+        }
+
+        /// <summary>
+        /// 把集合参数的值转成列表
+        /// </summary>
+        /// <param name="value">单个值或值的集合</param>
+        /// <returns>值列表</returns>
+        private static List<object> ToValueList(object value)
+        {
+            var values = new List<object>();
+            // Strings, binary data and embedded documents are enumerable but stand for one
+            // value each, so they are wrapped whole, as is null or any non-enumerable value.
+            if (value == null || value is string || value is byte[] || value is BsonDocument || !(value is IEnumerable))
+            {
+                values.Add(value);
+                return values;
+            }
+            foreach (var element in (IEnumerable)value)
+            {
+                values.Add(element);
+            }
+            return values;
         }
 
         #endregion FindMore
